When a SafeTextBox repairs its text, every offending character turns into a space. In a box restricted to certain characters, say digits only, that space is itself not allowed, so the repaired text is still invalid and is left with gaps. Let a box opt in to having offending characters dropped instead, settable from XAML. Boxes that don't ask for it must keep today's behaviour.

ConvertToValidInput hands the text to ReplaceInvalidChars together with InvalidChars.Chars and invalidCharPlaceholder, and the class comment says that this placeholder is a space for all offending characters. That is reasonable for free text, where a space is harmless. It works badly once ValidChars has entries, because the same comment says that a non-empty ValidChars limits the text to its own characters. Unless the space happens to be listed there, the repair puts in a character that the check refuses.

Take ValidChars of '0' to '9' and the text "12a". The present repair should give "12 ", and the trailing space is not a digit, so the result still breaks the rule it was meant to satisfy. With dropping switched on, the 'a' is filtered out and the result is "12". For a box with '#' in InvalidChars and an empty ValidChars, "4#2" becomes "4 2" today. That passes, but it leaves a gap where the user probably wants "42", which is what the new mode returns.

I considered making the placeholder itself configurable, since it is already passed as an argument. That does not solve the digits case: any placeholder acceptable there is a digit, and inserting one silently changes the number. Removal needs no acceptable stand-in character, so it works for any pair of lists. Changing the default to removal would alter what existing boxes produce, so I make it a bool dependency property named RemoveOffendingChars that starts as false. A dependency property matches how the two lists are exposed and allows setting it in XAML, in a style or through a binding. Since ConditionalDataEditBox exposes its inner SafeTextBox, code holding that control can set it there as well.

The filter keeps a character only if it is absent from InvalidChars and, when ValidChars has entries, present in ValidChars. A character in both lists is therefore dropped, so the blacklist wins. An empty ValidChars adds no restriction. The branch sits after the existing null check on ValidChars, so that exception still comes first in both modes, and with the option off the code goes on to the same replacement call as before. If every character offends, the result is an empty string. Switching the option on while a box already holds text does not repair that text by itself; it only affects the next conversion. The class comment mentions only the space, so it has to describe the second mode too.

One thing still has to be checked: dropping shortens the text, whereas the placeholder probably keeps its length, so any caret restoring done by SpecializedTextBox should cope with a position past the new end. Tests should pin "12a" to "12" with digits allowed and the option on, "4#2" to "42" with only '#' forbidden, a character in both lists being dropped, text made only of offending characters becoming empty, and the space replacement staying as it is when the option is left alone.

@@ -2,7 +2,8 @@
  * A text box that checks and repairs its text against two CharList dependency properties. Any char
  * in InvalidChars makes the text invalid. A non-empty ValidChars also limits the text to its own
  * chars. IsValidInput and ConvertToValidInput override SpecializedTextBox hooks and apply the same
- * rules. The repair passes a space as the placeholder for offending chars.
+ * rules. The repair passes a space as the placeholder for offending chars, or drops those chars
+ * when RemoveOffendingChars is set.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,28 @@
                   typeof(SafeTextBox),
                   new PropertyMetadata(new CharList(defaultInvalidChars))
            );
+
+        /// <summary>
+        ///     Backs <see cref="RemoveOffendingChars" />. Off by default, so offending chars are
+        ///     replaced by the placeholder.
+        /// </summary>
+        public static readonly DependencyProperty RemoveOffendingCharsProperty =
+           DependencyProperty.Register(
+                  "RemoveOffendingChars",
+                  typeof(bool),
+                  typeof(SafeTextBox),
+                  new PropertyMetadata(false)
+           );
+
+        /// <summary>
+        /// When true, the repair drops offending chars instead of putting a space in their place.
+        /// Useful with a ValidChars list that does not contain the space.
+        /// </summary>
+        public bool RemoveOffendingChars
+        {
+            get => (bool)GetValue(RemoveOffendingCharsProperty);
+            set => SetValue(RemoveOffendingCharsProperty, value);
+        }
 
         public SafeTextBox()
         {
@@ -116,6 +139,16 @@
                 throw new ArgumentNullException(nameof(ValidChars));
             }
 
+            if (RemoveOffendingChars)
+            {
+                // Keep only chars that pass both lists; an empty ValidChars allows everything
+                // that is not in InvalidChars.
+                return new string(text
+                    .Where(c => !InvalidChars.Chars.Contains(c)
+                        && (ValidChars.Chars.Length == 0 || IsValidChar(c)))
+                    .ToArray());
+            }
+
             // Replace invalid chars
             var result = text.ReplaceInvalidChars(InvalidChars.Chars, invalidCharPlaceholder);
 
